Newsfeed excerpts that are too long are cut at a fixed position, often in the middle of a word, which reads badly in the feed. A shortened excerpt should end on a whole word when one ends near the limit, and never grow longer than today.

When an entry is written, the excerpt becomes plain text and, if it is over 255 characters, it is reduced to its first 250 characters plus three dots. The position is fixed and takes no account of the text around it, so unless a word happens to end there, the reader sees a fragment. The shortened value goes back into the view data, so the caller's object carries the fragment too.

I want to look backwards from the present cut for whitespace and end the excerpt there. Looking forward to finish the word would keep more text, but it could exceed the 253 characters that a shortened excerpt has now, and a stored column probably relies on a bound of about 255. The search starts at index 250 itself, because whitespace there means that the first 250 characters already end on a whole word. It goes no further back than index 201: a long address or a language written without spaces could otherwise reduce the excerpt to almost nothing. If no whitespace turns up in that range, the cut at 250 stays as it is.

Take a 300-character text with a space at index 245 and an eight-letter word right after it. Today the result is 250 characters ending in the first four letters of that word, plus the dots, 253 in all. With the change it is the 245 characters before the space plus the dots, 248 in all. A 300-character text with no whitespace gives 253 characters both ways, and one of exactly 255 is still kept whole.

Trailing whitespace before the dots has to go as well, since several spaces or a line break may precede the chosen position. The comment describing the cut states fixed lengths, so it must be reworded. Tests should pin down the 255 and 256 boundary, a space exactly at index 250, a word straddling the cut, and a text whose only space lies before index 201, which must still be cut at 250. A shortened excerpt is at most 253 characters, so the length rule alone does not shorten it again on a later save.

@@ -62,9 +62,9 @@
          // The excerpt is converted from HTML via RTF to plain text and written back into the view
          // data itself, so the caller's object changes too.
          sourceViewData.Excerpt = RtfConverter.ConvertToPlainText(RtfConverter.ConvertFromHtml(sourceViewData.Excerpt, string.Empty, 1.0d));
-         // Plain text over 255 characters is cut to 250 plus an ellipsis, so a 300-character
-         // excerpt becomes 253 characters, while one of exactly 255 is kept whole.
-         sourceViewData.Excerpt = sourceViewData.Excerpt.Length > 255 ? sourceViewData.Excerpt.Substring(0, 250) + "..." : sourceViewData.Excerpt;
+         // Plain text over 255 characters is cut to at most 250 plus an ellipsis, while one of
+         // exactly 255 is kept whole.
+         sourceViewData.Excerpt = ShortenExcerpt(sourceViewData.Excerpt);
          
          targetEntity.NewsfeedPostId = sourceViewData.NewsfeedPostId;
          targetEntity.Title = sourceViewData.Title;
@@ -75,6 +75,23 @@
          targetEntity.Excerpt = sourceViewData.Excerpt;
 
          session.SaveOrUpdate(targetEntity);
+      }
+
+      /// <summary>
+      /// Shortens a long plain text excerpt, ending on a whole word if one ends near the limit.
+      /// </summary>
+      private static string ShortenExcerpt(string text)
+      {
+         if (text.Length <= 255)
+            return text;
+
+         // Only the last 50 characters are searched, so a very long word cannot empty the excerpt.
+         for (int end = 250; end > 200; end--)
+         {
+            if (char.IsWhiteSpace(text[end]))
+               return text.Substring(0, end).TrimEnd() + "...";
+         }
+         return text.Substring(0, 250) + "...";
       }
 
       protected override NewsfeedEntry CreateEntity(RiaSession session, object parentEntity)
